Numbers in the console commands depend on the machine's language settings. Positions, health and the time of day print with the current culture, but tp, tick and temperature read decimals with the invariant culture. On a machine that writes decimals with a comma, a position that look or tp prints cannot be typed back. Worse, "tp 10,5 64 7,2" silently moves the player to x 105, z 72. Every number the console reads or prints should behave the same on every machine, and a decimal with a comma should be refused rather than misread.

The console is meant to be scripted. Lines come from standard input and each command prints what it did. A transcript of a script run should therefore not depend on which machine ran it. Today numbers go through two different cultures.

Three verbs read decimals with System.Globalization.CultureInfo.InvariantCulture: tick for seconds, tp for the three coordinates, and temperature. Every integer is read with plain int.Parse or long.Parse, which use the current culture. That covers Pos for block positions, the count for give, the slot for hold, the entity id for hit and interact, and the slot numbers for slot. All printed decimals use the current culture too. Where formats positions with 0.#, hit formats health with 0.##, and tick prints the calendar hours with 0.00, all inside ordinary interpolated strings.

The mismatch shows up directly in tp. Take a machine whose culture writes a decimal comma, and a player standing at 10.5, 64, 7.2. Where prints "10,5 64 7,2", both in the look output and in tp's own confirmation. If that text is pasted back as "tp 10,5 64 7,2", each word goes through double.Parse with the invariant culture and no explicit style. That overload allows thousands separators, and the invariant group separator is the comma. So "10,5" is read as 105 and "7,2" as 72. The player is teleported to 105, 64, 72 with no error, and the confirmation then prints that wrong position. On a machine with a decimal point the same line prints correctly. The same script gives different worlds on different machines.

The printed values drift in the same way. The hit line shows health "4,5 -> 3" on one machine and "4.5 -> 3" on another. The tick line shows "time is now 12,50 h" or "12.50 h". Anyone comparing a run's output with a saved expected output gets a difference that has nothing to do with the mod.

The smallest-looking fix would be to set the process culture to invariant at startup. I do not want that. The same process probably also formats the game's and the mod's own chat lines and notices, which this console only relays. Forcing a culture on the whole process would change texts the console does not own. The problem is this file's parsing and formatting, so the fix belongs to this file's own number handling.

The fix has two halves. For reading, I give the file three small local functions next to Pos: Int, Long and Num. Each parses one word with the invariant culture. The integer ones use NumberStyles.Integer, the same style int.Parse already uses by default, so integer words keep their current rules apart from the culture. Num uses NumberStyles.Float without AllowThousands, so a comma in a decimal word no longer parses. The temperature verb stores a float, so I keep float.Parse there and give it the same style and culture. That keeps the value identical to what float.Parse produces now for every input without a comma.

For writing, the three decimal outputs go through FormattableString.Invariant: Where, the health line of hit, and the time line of tick. Where feeds the start-up line, tp's confirmation and the entity lines of look. Changing it once therefore covers all of them.

Every place that parses a number switches to the helpers. Pos uses Int for its three words. give uses Int for its optional count, hold for the slot, and slot for both the hotbar index and the window slot. hit and interact use Long for the entity id. tick and tp use Num in place of the long double.Parse calls. The file's Vintagestory usings are already imported at the top, so I add one using for System.Globalization. With it, the helpers and the temperature line can say NumberStyles and CultureInfo without the full namespace each time.

Under the new lines, "tp 10,5 64 7,2" no longer moves anyone. Num throws a FormatException on "10,5", the loop prints it as "error: " followed by the exception message, and Report runs as after any failed command. The player stays where they were. Meanwhile look and tp now print "10.5 64 7.2", which reads straight back to the same spot. "tick 1.5" still ticks 1500 ms on every machine. "tick 1,5" now fails instead of ticking for 15 seconds.

A second example: "hit 42" on an entity whose health goes from 4.5 to 3. The current code prints "health 4,5 -> 3" on a comma machine. The new code prints "health 4.5 -> 3" everywhere. The ", dead" suffix and the rest of the line keep their text, because only the culture of the interpolation changes.

There are a few edge cases. A leading minus sign in a coordinate is read with the invariant NegativeSign. Scripts written with "-3" therefore mean minus three regardless of the host's settings, which is the intent. Integer words that pass today on an ordinary culture still pass, because the style is the same as before. Entity ids printed by spawn and look are plain long values with no format, so they were already the same on common cultures and I leave those lines alone. The same goes for the hotbar indices and stack sizes, which are plain ints. The tick comment about the invariant culture stays true. I add a comment above the helpers next to Pos so it states the rule for every number and gives the comma example, because a reader meeting Int in a switch arm should find the reason in one place.

I am not changing what any command accepts on a machine with a decimal point, with one exception. A decimal word containing a comma now throws instead of quietly losing the comma. I consider that part of the fix. Accepting "1,5" as 15 is exactly the silent misreading the task is about. A run-together number like "1,000" for tp is not a sensible coordinate either.

The tests I would want all run under a culture with a decimal comma, for instance de-DE set as the current culture before the session starts. First, "tp 10.5 64 7.2" followed by "look" should print the player at "10.5 64 7.2". Second, "tp 10,5 64 7,2" should print an error line and leave the player's position unchanged. Third, "tick 1.5" should print the hours with a point. Fourth, a "hit" on a damaged entity should print its health with a point. Fifth, the same script under en-US and under de-DE should produce identical output, apart from chat or notice texts that the game localises itself.

@@ -7,6 +7,7 @@
  */
 using LHCore.Ui;
 using PelsaBex;
+using System.Globalization;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -97,10 +98,17 @@
 }
 
 World ServerWorld() => host.Server.HostWorld;
+// Numbers in commands and in what they print use the invariant culture whatever the machine's
+// language, so a script gives the same output everywhere and a position that look or tp prints
+// can be typed back: "1.5" is always one and a half. Decimal words take no thousands separator,
+// so "1,5" throws rather than being read as 15.
+int Int(string w) => int.Parse(w, NumberStyles.Integer, CultureInfo.InvariantCulture);
+long Long(string w) => long.Parse(w, NumberStyles.Integer, CultureInfo.InvariantCulture);
+double Num(string w) => double.Parse(w, NumberStyles.Float, CultureInfo.InvariantCulture);
 // Reads three integer words starting at index i as x, y, z; a missing or non-numeric word throws
 // and ends the command with an error.
-BlockPos Pos(string[] a, int i) => new(int.Parse(a[i]), int.Parse(a[i + 1]), int.Parse(a[i + 2]));
-string Where(Entity e) => $"{e.Pos.X:0.#} {e.Pos.Y:0.#} {e.Pos.Z:0.#}";
+BlockPos Pos(string[] a, int i) => new(Int(a[i]), Int(a[i + 1]), Int(a[i + 2]));
+string Where(Entity e) => FormattableString.Invariant($"{e.Pos.X:0.#} {e.Pos.Y:0.#} {e.Pos.Z:0.#}");
 // The newest opened LhDialog, or null when none is open.
 LhDialog Window() => host.Client.OpenedGuis.OfType<LhDialog>().LastOrDefault();
 // An entity with no health tree reads as 0.
@@ -174,10 +182,10 @@
             break;
         }
         case "give":
-            Console.WriteLine($"gave {host.Give(a[1], a.Length > 2 ? int.Parse(a[2]) : 1)} {a[1]}");
+            Console.WriteLine($"gave {host.Give(a[1], a.Length > 2 ? Int(a[2]) : 1)} {a[1]}");
             break;
         case "hold":
-            ((PlayerInventoryManager)player.InventoryManager).ActiveSlot = int.Parse(a[1]);
+            ((PlayerInventoryManager)player.InventoryManager).ActiveSlot = Int(a[1]);
             Console.WriteLine("holding " + (player.InventoryManager.ActiveHotbarSlot.Itemstack?.Collectible.Code.ToString() ?? "nothing"));
             break;
         case "sneak":
@@ -205,15 +213,15 @@
             break;
         case "hit":
         {
-            var e = world.GetEntityById(long.Parse(a[1])) ?? throw new Exception("no entity " + a[1]);
+            var e = world.GetEntityById(Long(a[1])) ?? throw new Exception("no entity " + a[1]);
             // Health is read before and after the hit so the change can be shown.
             float before = Health(e);
             host.Hit(e.EntityId);
-            Console.WriteLine($"hit {e.Code}: health {before:0.##} -> {Health(e):0.##}{(e.Alive ? "" : ", dead")}");
+            Console.WriteLine(FormattableString.Invariant($"hit {e.Code}: health {before:0.##} -> {Health(e):0.##}{(e.Alive ? "" : ", dead")}"));
             break;
         }
         case "interact":
-            host.Interact(long.Parse(a[1]));
+            host.Interact(Long(a[1]));
             break;
         case "use":
             host.Use(Pos(a, 1));
@@ -250,8 +258,8 @@
             var mgr = (PlayerInventoryManager)player.InventoryManager;
             // "slot hotbar n" clicks hotbar slot n; any other number clicks that slot in the
             // newest window, and a refusal leaves before the mouse report.
-            if (a[1] == "hotbar") host.ClickSlot(mgr.Hotbar, int.Parse(a[2]));
-            else if (!(Window() ?? throw new Exception("no window open")).ClickSlot(int.Parse(a[1]))) { Console.WriteLine("no such slot"); break; }
+            if (a[1] == "hotbar") host.ClickSlot(mgr.Hotbar, Int(a[2]));
+            else if (!(Window() ?? throw new Exception("no window open")).ClickSlot(Int(a[1]))) { Console.WriteLine("no such slot"); break; }
             Console.WriteLine("mouse holds " + (mgr.MouseItemSlot.Itemstack is { } st ? $"{st.Collectible.Code} x{st.StackSize}" : "nothing"));
             break;
         }
@@ -278,18 +286,18 @@
         {
             // Seconds are parsed with the invariant culture and turned into milliseconds: "1.5"
             // ticks 1500.
-            host.Tick((int)(double.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture) * 1000));
-            Console.WriteLine($"time is now {world.Calendar.TotalHours:0.00} h");
+            host.Tick((int)(Num(a[1]) * 1000));
+            Console.WriteLine(FormattableString.Invariant($"time is now {world.Calendar.TotalHours:0.00} h"));
             break;
         }
         case "tp":
             // As the game's teleport, the columns around the destination load first.
-            player.Entity.Pos.SetPos(double.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture), double.Parse(a[2], System.Globalization.CultureInfo.InvariantCulture), double.Parse(a[3], System.Globalization.CultureInfo.InvariantCulture));
+            player.Entity.Pos.SetPos(Num(a[1]), Num(a[2]), Num(a[3]));
             world.LoadNearPlayers();
             Console.WriteLine($"{player.PlayerName} is now at {Where(player.Entity)}");
             break;
         case "temperature":
-            world.Temperature = float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture);
+            world.Temperature = float.Parse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture);
             break;
         case "save":
             host.Save();
